A read task for one archive record copies its transaction result and error text onto its variables only at the moment each value arrives. If the variable list is assigned after that moment, the value is skipped without a trace: the task holds the outcome, but its variables still show whatever they had before. Variables handed to a task that already has a result or an error text should show that same outcome at once, so that a record's variables never disagree with the task that owns them. A task that has received neither must leave newly assigned variables alone.

The two setters, LastTransactionResult and LastTrResultTxt, each store the incoming value in the base field and then walk SingleRecVariables, but only if that list is not null. The null test shows that a result may arrive while there is no list. In that case the value reaches m_LastTransactionResult or m_LastTrResultTxt and goes no further. SingleRecVariables is a plain public field, so assigning it later runs no code, and nothing ever goes back to hand over the value that was missed.

Take a task with no list yet. Its result is set to some failure value, its error text is set to "no answer", and then a list of three variables is assigned. Under the present lines both setters skip the walk, the assignment just stores the reference, and all three variables keep their earlier result and text. With the new lines the assignment visits indexes 0, 1 and 2 and gives each variable the failure value and "no answer". If the list is assigned first and the values come afterwards, the setters do the copying exactly as they do today.

The same gap exists when one list replaces another. The old list has received the outcome, the new one has not, and the task and its variables disagree until the next value is set. Dropping or reordering the null test would not help, because the trouble is not in the setters: at the time they run, there is nothing to copy to. The place that knows a list has just appeared is the assignment itself, so that is where the catching up belongs.

I therefore turn SingleRecVariables into a property of the same name and type with a private backing field. Reading it, indexing it, adding to it and assigning it all look the same in source. The one use that would stop compiling is passing it by ref or out; the class is internal, so any such use would be in this assembly, and a build will settle it. The alternative is a separate method that derived tasks call after filling the list, but each of them would have to remember it, and forgetting it would bring back the same silent loss.

Copying unconditionally on assignment would be wrong. A task that has not yet received anything would stamp the defaults of its base fields onto variables that may already hold something meaningful. I cannot safely recognise "nothing received" from the values either: null may be a legitimate error text, and I do not want to assume which TransactionResult means idle. Two private flags, one raised in each setter, answer the question directly. They are separate because a result may be set without a text, and then only the result should be handed over.

When both values are present, the result goes to each variable before the text. Should a variable tidy its text on receiving a result, which I would have to check in ASlaveVariable, this order still leaves the right text in place. Assigning null remains legal and copies nothing. Assigning the same list again repeats the values, which is probably harmless since they are the ones the task currently holds.

One limit remains, and I want it written down beside the property. Assignment is the only new trigger, so a variable added to a list that is already in place waits for the next value to be set. Covering that would need a collection that reports its changes, which is more than this fault justifies. Code that assigns an empty list and fills it afterwards should fill it first if a result may already be there. The header comment also needs a clause about lists assigned later, since it describes only the setters.

A test should pin down four orders of events on a small derived task: result and text before the list, the list before both, only the result before the list, and neither. In the first two every variable ends with both values, in the third the text on the variables is untouched, and in the fourth nothing on them changes. A fifth case, replacing a list after a failure, should show the new variables carrying that failure straight away.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tasks that read one archive record through a list of variables. Tasks form a
  * chain through PrevReadRecordTask, and the task with no predecessor reads the first record. The
- * result and error-text setters copy each value onto every variable of SingleRecVariables.
+ * result and error-text setters copy each value onto every variable of SingleRecVariables, and a
+ * list assigned later receives the values that have already been set.
  * RecordTimeStampIsOK compares the requested record time with the time actually read, at the
  * precision of the archive type.
  */
@@ -33,7 +34,43 @@
         /// <summary>
         /// Переменные которые надо читать у оборудования. Созаются в зависимости от типа архива и требытемого выбранного интервала
         /// </summary>
-        public IList<ASlaveVariable> SingleRecVariables;
+        /// <remarks>
+        /// A list assigned after the result or the error text has been set receives those values at
+        /// once. A variable added to a list already assigned waits for the next value to be set.
+        /// </remarks>
+        public IList<ASlaveVariable> SingleRecVariables
+        {
+            get { return m_SingleRecVariables; }
+            set
+            {
+                this.m_SingleRecVariables = value;
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (m_ResultIsSet)
+                        {
+                            value[i].LastTransactionResult = this.m_LastTransactionResult;
+                        }
+                        if (m_ResultTxtIsSet)
+                        {
+                            value[i].LastTrResultTxt_IfProtoException = this.m_LastTrResultTxt;
+                        }
+                    }
+                }
+            }
+        }
+        private IList<ASlaveVariable> m_SingleRecVariables;
+
+        /// <summary>
+        /// True once LastTransactionResult has been set on this task.
+        /// </summary>
+        private bool m_ResultIsSet;
+
+        /// <summary>
+        /// True once LastTrResultTxt has been set on this task.
+        /// </summary>
+        private bool m_ResultTxtIsSet;
 
         /// <summary>
         /// Список подзадач на циклическое чтение подгрупп переменных из SingleRecGroupOfVariables. При Enable каждой SubGroupReadTask выставляется в true
@@ -46,6 +83,7 @@
             set
             {
                 this.m_LastTransactionResult = value;
+                this.m_ResultIsSet = true;
                 if (SingleRecVariables != null)
                 {
                     for (int i = 0; i < SingleRecVariables.Count; i++)
@@ -61,6 +99,7 @@
             set
             {
                 this.m_LastTrResultTxt = value;
+                this.m_ResultTxtIsSet = true;
                 if (SingleRecVariables != null)
                 {
                     for (int i = 0; i < SingleRecVariables.Count; i++)
